Normal act records can only be created by reading the record first and then choosing between Insert and Update. The two partial updates, for the repeat count and for the rewarded clear grade, change nothing when the character has no record for that act yet. A first clear or repeat can then be lost without any sign. The data layer should say whether a record exists, and it should be able to save a full record, a repeat count, or a rewarded grade whether or not the row is stored yet. A missing row should start from sensible empty values.

The class offers a single-row Select plus Insert, Update and two narrow updates. Select takes the first row of a Select list through ElementAtOrDefault(0), so a missing record comes back as the type's default value. Insert builds a full TableStageNormalActRecord stamped with DateTime.Now. Update writes every non-key column and filters on characterId and actNumber. UpdateActRepeatCount writes only repeatCount, isRewardedFirstRepetition and updateDatetime. UpdateRewardedClearGrade writes only rewardedClearGrade and updateDatetime. All three updates go through the connector's Update with a where object, and nothing in the class checks whether that filter matched a row.

Callers reach this class through the shared stageNormalActRecordDao field on GameDao. They have to follow a fixed pattern: call Select, work out whether the result is a real row, then call Insert or one of the updates. Judging whether a row came back depends on what default TableStageNormalActRecord has, which the caller should not need to know. The partial updates are the worst case. If a caller reaches for UpdateRewardedClearGrade on a character who has never cleared the act, the statement matches zero rows and returns normally. The grade is never recorded, and the next Select returns the default again.

For example, take character 5, act 2, with no record. Today UpdateRewardedClearGrade(5, 2, 3) leaves the table unchanged, and Select(5, 2) still yields the default. With the new saving path, SaveRewardedClearGrade(5, 2, 3) inserts characterId 5, actNumber 2, rewardedClearGrade 3, repeatCount 0, isRewardedFirstRepetition false and the current time. Now suppose the row already holds grade 1, repeat count 4 and the flag true. SaveActRepeatCount(5, 2, 5, true) then runs UpdateActRepeatCount. Repeat count becomes 5, the flag stays true, and grade 1 is kept because that column is not in doColumns.

I add an Exists query that uses the same where object and column list as Select and answers with Any() on the returned list. Callers get a plain bool, and no default comparison is needed. This works the same whether the table type is a class or a struct, which an equality check against default(TableStageNormalActRecord) would not guarantee. On top of it come three saving methods. Save mirrors Insert/Update with the full field set. SaveActRepeatCount and SaveRewardedClearGrade mirror the two narrow updates. Each one calls Exists and then delegates to the existing Update-family method or to Insert. Timestamps, column lists and key handling therefore stay in one place.

I considered changing UpdateActRepeatCount and UpdateRewardedClearGrade themselves to insert when the row is missing. That would quietly change what existing calls do, and some caller may depend on an update being a no-op for characters who have not reached the act. I also considered making those methods return a bool for "row matched". The connector's Update returns nothing here, so that would need an Exists round trip anyway, and callers would still have to do the insert themselves. Separate Save methods keep today's behaviour exactly and give callers one call that always leaves a row behind.

The narrow saves have to decide what the other columns hold when a row is first created. I use a rewarded grade of 0 for "nothing rewarded yet", a repeat count of 0, and false for the first-repetition flag. These are the zero values the record type probably carries anyway, and they match a character who has just met the act. The grade convention still has to be checked against the grade values the game uses. If 0 means a real grade there, the insert value needs to change. The class header states these starting values so the convention is written down next to the code. The header also says that the old partial updates do nothing on a missing record, and I update it to describe Exists and the saves.

The existence check and the insert are two separate statements, so they are not atomic. If two requests for the same character and act both see no row, the second Insert will probably fail on the key, or it could leave a duplicate if the table has no key on those columns. Work for a single character is probably serialized by the game server, so I accept this instead of adding locking here. The header makes clear that saving is check-then-write. Exists reads the same columns as Select, which keeps the query shape the connector already handles. Selecting only the key columns would save a little bandwidth but relies on the column list meaning projection, and I prefer not to depend on that.

None of the existing methods change their signature or behaviour. Select, Insert, Update, UpdateActRepeatCount and UpdateRewardedClearGrade read and write exactly what they did before, so every current call compiles and behaves the same. The additions need only System.Linq's Any, and that namespace is already imported for ElementAtOrDefault.

A test should pin down several cases. Exists should return false before any insert and true after one. Save on a missing row should produce the full record, and Save on an existing row should overwrite every non-key field. SaveActRepeatCount on a missing row should create it with grade 0, and on an existing row it should leave the grade alone. SaveRewardedClearGrade on a missing row should create it with repeat count 0 and the flag false, and on an existing row it should keep the stored repeat fields. A final check should confirm that the plain UpdateRewardedClearGrade still leaves a missing record missing.

@@ -3,7 +3,11 @@
  * count, and whether the first repetition was rewarded. Select takes the first row of a Select
  * list, so a missing record yields the default value instead of an error. Insert and Update write
  * every field with DateTime.Now as the update time. UpdateActRepeatCount and
- * UpdateRewardedClearGrade change only their own fields plus that time.
+ * UpdateRewardedClearGrade change only their own fields plus that time, and change nothing when
+ * the record is missing. Exists reports whether the record is stored. Save, SaveActRepeatCount and
+ * SaveRewardedClearGrade check first and then update the stored record or insert a new one; a new
+ * record starts with rewarded grade 0, repeat count 0 and no rewarded first repetition. The check
+ * and the write are separate statements, not one atomic step.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,15 @@
             // ElementAtOrDefault(0) returns the first matching row, or the type's default when the
             // list is empty.
             return GameConnector.dbConnector.Select<TableStageNormalActRecord>(where, by).ElementAtOrDefault(0);
+        }
+
+        public bool Exists(ulong characterId, sbyte actNumber)
+        {
+            // Same query as Select, but answers whether any row came back instead of handing the
+            // caller a default value to interpret.
+            object where = new { characterId, actNumber };
+            var by = new[] { "characterId", "actNumber", "rewardedClearGrade", "repeatCount", "isRewardedFirstRepetition", "updateDatetime" };
+            return GameConnector.dbConnector.Select<TableStageNormalActRecord>(where, by).Any();
         }
 
         public void Insert(ulong characterId, sbyte actNumber, int rewardedClearGrade, int repeatCount, bool isRewardedFirstRepetition)
@@ -54,6 +67,19 @@
             GameConnector.dbConnector.Update<TableStageNormalActRecord>(column, where, doColumns);
         }
 
+        public void Save(ulong characterId, sbyte actNumber, int rewardedClearGrade, int repeatCount, bool isRewardedFirstRepetition)
+        {
+            // Overwrite every non-key field of a stored record, or create the record with them.
+            if (Exists(characterId, actNumber))
+            {
+                Update(characterId, actNumber, rewardedClearGrade, repeatCount, isRewardedFirstRepetition);
+            }
+            else
+            {
+                Insert(characterId, actNumber, rewardedClearGrade, repeatCount, isRewardedFirstRepetition);
+            }
+        }
+
         public void UpdateActRepeatCount(ulong characterId, sbyte actNumber, int repeatCount, bool isRewardedFirstRepetition)
         {
             // Repeat count and first-repetition flag are written as a pair, so callers pass the
@@ -69,6 +95,19 @@
             GameConnector.dbConnector.Update<TableStageNormalActRecord>(column, where, doColumns);
         }
 
+        public void SaveActRepeatCount(ulong characterId, sbyte actNumber, int repeatCount, bool isRewardedFirstRepetition)
+        {
+            if (Exists(characterId, actNumber))
+            {
+                UpdateActRepeatCount(characterId, actNumber, repeatCount, isRewardedFirstRepetition);
+            }
+            else
+            {
+                // A new record has no clear grade rewarded yet.
+                Insert(characterId, actNumber, 0, repeatCount, isRewardedFirstRepetition);
+            }
+        }
+
         public void UpdateRewardedClearGrade(ulong characterId, sbyte actNumber, int rewardedClearGrade)
         {
             // Only the rewarded grade and the time are written; the repeat fields keep their
@@ -82,5 +121,18 @@
             var doColumns = new[] { "rewardedClearGrade", "updateDatetime" };
             GameConnector.dbConnector.Update<TableStageNormalActRecord>(column, where, doColumns);
         }
+
+        public void SaveRewardedClearGrade(ulong characterId, sbyte actNumber, int rewardedClearGrade)
+        {
+            if (Exists(characterId, actNumber))
+            {
+                UpdateRewardedClearGrade(characterId, actNumber, rewardedClearGrade);
+            }
+            else
+            {
+                // A new record has no repeats and no rewarded first repetition yet.
+                Insert(characterId, actNumber, rewardedClearGrade, 0, false);
+            }
+        }
     }
 }
